GetChungTu builds a UNION of two SELECTs, and the second half writes out again the full column list, the opening tables and joins, and the madt, manv and ngaylap conditions of the first. UNION pairs columns by position, so anyone who changes one half has to repeat the change exactly in the other, and only a comment warns them. We want the column list, those opening joins and the caller-supplied conditions to be written once and used by both halves. The query sent, its parameters and the rows callers get must stay as they are.

GetChungTu assembles one long SQL string in s: a first SELECT, then UNION, then a second SELECT. The halves are meant to differ in two things only: how DK is matched (makb in the first, maba in the second) and which iddienbien and bant values they accept. The second half nevertheless spells out its whole column list, the FROM on CT and the joins to BN, NV and ICD, and then the madt, manv and ngaylap conditions. The real differences are hard to find among all that repeated text.

The column list is the fragile part. UNION matches columns by position, not by name. If someone adds a column to one half only, PostgreSQL rejects the query, which is at least loud. If someone swaps two columns of compatible type in one half, such as CT.maicd and CT.maicdp, the query still runs and half of the rows carry values under the wrong heading. Today a comment asking the reader to keep both lists aligned is the only protection.

The filter carries a quieter version of the same risk. Both halves test pMadt != "" and build the same IN list, then restrict manv and the two ngaylap bounds. If one copy later changes, say to an exclusive upper bound, the halves cover different periods and nothing fails. Since the values come from the same arguments and the parameters are bound once for both halves, there is no reason for two copies.

My approach is to take a snapshot of s right after the ICD join, just before the DK join where the halves first part ways. At that point s should hold exactly the opening of the first SELECT, so sSelect = s captures the columns and the shared joins without moving any of them. Strings are immutable, so later appends to s leave the snapshot alone. After UNION, the second half appends sSelect and carries on with its own DK join. The caller conditions go into sFilter, which is appended once in each half.

I considered a helper method that takes the DK column and the differing condition and returns one complete SELECT. It would remove more repetition, but it would move the whole query body and hide the two conditions that deserve to be read side by side. Collapsing the UNION into a single SELECT with an OR in the DK join is riskier still, because UNION also drops rows that are equal in every column. I also leave the NGH and CV joins in each half: they come after the DK join, and lifting them above it would change the text sent for little gain.

With pMadt = "" the present code skips the IN condition in both halves and each ends with AND CT.manv = :manv AND CT.ngaylap >= :tungay AND CT.ngaylap <= :denngay. Under the new lines sFilter holds exactly that text and is appended twice, so the result is the same. With pMadt = null the test still passes, and as the existing comment says, the condition becomes madt in (''); sFilter then starts with that IN condition and both halves carry it, as they do now. I keep that behaviour on purpose, because changing what null means is a separate question.

The comments need some care. The warning about matching column order moves to the snapshot and now explains why the second half reuses the text. The note on :manv, :tungay and :denngay still holds, since the placeholders still appear in both halves and are bound once. The business class passes its four arguments straight through to this method, so the signature and the returned DataTable stay untouched and nothing there has to follow.

What a test should pin down is the finished SQL text, compared character for character with the present one for an empty pMadt, a single code and a comma-separated list. The snapshot is only right if s contains nothing but the start of the first SELECT when it is taken, and that comparison would expose a mistake at once. Against a database, one row with an empty iddienbien and one with a non-empty iddienbien and bant = 0 should both come back, each with its DK values under the same headings as before.

@@ -213,6 +213,10 @@
                 s += " LEFT JOIN " + ClsTableName.tbl_dmbenhnhan + " AS BN ON CT.mabn = BN.mabn     ";
                 s += " LEFT JOIN " + ClsTableName.tbl_dmnhanvien + " AS NV ON CT.manv = NV.manv     ";
                 s += " LEFT JOIN " + ClsTableName.tbl_dmicd + " AS ICD ON CT.maicd = ICD.maicd      ";
+                // So far s holds only the column list, FROM and joins common to both branches. UNION
+                // pairs columns by position, so the second branch reuses this text as it stands.
+                string sSelect = s;
+
                 // This branch matches DK by makb; the second branch uses maba for the same join.
                 s += " LEFT JOIN " + ClsTableName.tbl_c_psdangky + " AS DK ON CT.mabn = DK.mabn and CT.makh = DK.makb ";
                 s += " LEFT JOIN " + ClsTableName.tbl_dmnghe + " AS NGH ON BN.manghe = NGH.manghe     ";
@@ -223,35 +227,25 @@
                 s += " AND CT.xoa = 0";
                 s += " AND CT.noitru = 0 ";
                 s += " AND (COALESCE(CT.iddienbien, '') = '' OR CT.bant = 1)";
+                // The conditions that come from the arguments are the same in both branches.
+                string sFilter = "";
                 // The madt filter is added only when pMadt is not an empty string; a null pMadt
                 // also passes this test and becomes madt in ('') through SqlTextList.
                 if (pMadt != "")
                 {
-                    s += "   AND CT.madt in (" +  SqlTextList(pMadt) + ")";
+                    sFilter += "   AND CT.madt in (" + SqlTextList(pMadt) + ")";
                 }
                 // :manv, :tungay and :denngay appear in both branches and are bound once below;
                 // the bounds are inclusive timestamps, so a pDenNgay at midnight leaves out later
                 // times on that day.
-                s += " AND CT.manv = :manv";
-                s += " AND CT.ngaylap >= :tungay";
-                s += " AND CT.ngaylap <= :denngay";
+                sFilter += " AND CT.manv = :manv";
+                sFilter += " AND CT.ngaylap >= :tungay";
+                sFilter += " AND CT.ngaylap <= :denngay";
+                s += sFilter;
 
 
                 s += " UNION ";
-                // UNION pairs columns by position, so this list must keep the same columns in the
-                // same order as the first branch.
-                s += " SELECT sohd, ngayhd, ngaylap, CT.madt, CT.makh, CT.kho, tutruc, (case when CT.toatutruc = 1 then true else false end) as toatutruc, ";
-                s += "          CT.mabn, BN.holot || ' ' || BN.ten as hotenbn,  (case when BN.gioitinh = 0 then 'Nữ' else 'Nam' end) as gioitinh, BN.diachi, ";
-                s += "          CT.manv, NV.holot || ' ' || NV.ten as hotennv,   ";
-                s += "          CT.madv, CT.maphong, CT.maicd, CT.kqcdoan, CT.maicdp, CT.kqcdoanp, CT.noitru, khole, thanhtien, ngayuong, ";
-                s += "          CT.taikham, CT.dain, CT.chedoan, CT.sinhhoat, CT.ghichu, CT.boan, CT.benhnang, CT.tresot, CT.thobt, CT.phancm, CT.trekhat, CT.taikhoan, (case when CT.muangoai = 1 then true else false end) as muangoai,  ";
-                s += "          DK.tuoi, (case when dvttuoi =1 then 'Tuổi' when dvttuoi = 2 then 'Tháng' else 'Ngày' end) as dvttuoi,";
-                s += "          DK.hotenqh, DK.mathe, false as chon, NGH.tennghe, CV.tencv";
-
-                s += " FROM " + ClsTableName.tbl_c_chungtu + " AS CT            ";
-                s += " LEFT JOIN " + ClsTableName.tbl_dmbenhnhan + " AS BN ON CT.mabn = BN.mabn     ";
-                s += " LEFT JOIN " + ClsTableName.tbl_dmnhanvien + " AS NV ON CT.manv = NV.manv     ";
-                s += " LEFT JOIN " + ClsTableName.tbl_dmicd + " AS ICD ON CT.maicd = ICD.maicd      ";
+                s += sSelect;
                 s += " LEFT JOIN " + ClsTableName.tbl_c_psdangky + " AS DK ON CT.mabn = DK.mabn and CT.makh = DK.maba ";
                 s += " LEFT JOIN " + ClsTableName.tbl_dmnghe + " AS NGH ON BN.manghe = NGH.manghe     ";
                 s += " LEFT JOIN " + ClsTableName.tbl_dmchucvu + " AS CV ON BN.macv = CV.macv     ";
@@ -263,15 +257,9 @@
                 // in neither branch.
                 s += " AND COALESCE(CT.iddienbien, '') != ''";
                 s += " AND CT.bant = 0";
-                // Same optional madt filter as the first branch, so both halves restrict the same
-                // madt set.
-                if (pMadt != "")
-                {
-                    s += "   AND CT.madt in (" + SqlTextList(pMadt) + ")";
-                }
-                s += " AND CT.manv = :manv";
-                s += " AND CT.ngaylap >= :tungay";
-                s += " AND CT.ngaylap <= :denngay";
+                // Same filter text as the first branch, so both halves restrict the same madt set,
+                // manv and period.
+                s += sFilter;
 
                 cmd = new NpgsqlCommand(s, bsConn);
                 cmd.Parameters.Add("manv", NpgsqlTypes.NpgsqlDbType.Varchar).Value = pManv;
